Recent media items tell us what was posted but not who posted it or when. The API sends the account and a creation time with each item, and with each caption, yet we drop both, so a page cannot credit a photo or show its date. The access token response likewise loses the account the token was granted for.

Please make the account available on items, captions and the token, and the creation time on items and captions, both as sent and as a UTC date. A missing or unreadable time should simply give no date, never fail the whole response.

The item class ends with the media type and the link, and the header comment sums an item up as caption text plus a set of images. The caption class holds one property, its text. Nothing in either place receives the account or the creation time. Json.NET by default skips JSON fields that have no matching member, so the values arrive in the response body and vanish without any sign of it.

I know that InstagramRecentMediaService passes the response content to JsonConvert.DeserializeObject for InstagramRecentMediaResponse with no settings of its own in that call. So the remedy can live entirely in the data classes: once a property carries the right field name, it is filled, and that call compiles and behaves as it does today. The field names are the ones the API uses in its snake_case style: user on an item, from on a caption, created_time on both, and user again beside access_token in the token response.

The account has the same shape in all three spots, so one InstagramUser class serves them: id, username, full name and profile picture, all strings. I keep the id as a string because it is an identifier and not a quantity, and nobody does arithmetic on it. When the JSON has no account, the property stays null, which is how an absent nested object already behaves with these plain properties.

The creation time needs more thought, because the API sends Unix seconds wrapped in a string. One choice is to declare the property as a nullable long and let Json.NET convert. That works for good input, but a value that is not a number then throws during deserialization, and one odd timestamp costs the caller the whole list. Today such a response deserializes happily, since the field is ignored, so that choice would introduce a failure that does not exist now.

A converter attribute is the other obvious route. Newer Json.NET releases have one for Unix time, but I do not know which release this project references, and as far as I know that converter also throws on text it cannot parse. I prefer to keep CreatedTime as the raw string, like the neighbouring properties, and to put a read-only CreatedUtc next to it that derives the date when asked. Deserialization then stays as tolerant as it is now, and a caller who wants the exact value sent still has it.

CreatedUtc is marked with JsonIgnore. It has no counterpart in the API, and without the attribute it would appear as an extra member if anyone serialized these objects. The real fields do take part in serialization, just as the existing ones do. If the program writes the token object out as JSON somewhere, that output gains a user member; I think this is harmless, but it still has to be checked.

Items and captions need the same conversion, so it sits in one internal helper, InstagramTime, rather than being written twice. It parses with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a decimal point or surrounding spaces make the value unreadable. Negative times would mean posts from before 1970, which makes no sense for this service. DateTimeOffset offers a ready conversion from Unix seconds in later framework versions, but building on a 1970 epoch with DateTimeKind.Utc works on any version the project may target.

Range is the remaining trap. A long can hold far more seconds than DateTime can represent, and AddSeconds throws when the result goes past the end of year 9999. A value in milliseconds by mistake would do exactly that. The helper therefore compares against the number of whole seconds between the epoch and DateTime.MaxValue, worked out with integer ticks so that no floating-point rounding blurs the limit. Anything above it yields null, the same answer as for a missing value.

Take an item with created_time "1279340983" and a user whose username is "sample". Under the present lines the caller gets the type and link, while the time and the user are discarded. Under the new lines CreatedTime is "1279340983", CreatedUtc is 17 July 2010 04:29:43 with kind Utc, and User.Username is "sample". If created_time is "soon" instead, CreatedTime keeps that text, CreatedUtc is null, and the rest of the item still comes through.

Two comments stop being accurate and have to follow. The header describes an item as caption text and images only, so it should mention the account and the time as well. The summary on InstagramAccessToken says a response carries either the token or the error fields; with the account present, the first half becomes the token and its account. The inheritance from InstagramRecentMediaMeta stays, so an error response fills the same fields as before, with the account left null.

Tests should deserialize a small response and pin the account and UTC date on both an item and its caption, including the DateTimeKind, since a date with the wrong kind shifts silently when converted to universal time. They should also cover created_time being absent, empty, "soon" and "-1", each giving a null date without an exception. At the upper edge, "253402300799" should give the last second of year 9999 and "253402300800" should give null. A token response with a user, and an error response without one, complete the set.

@@ -2,26 +2,44 @@
  * Data classes that Json.NET fills from Instagram API JSON, mapping its snake_case field names
  * onto properties through JsonProperty. InstagramRecentMediaResponse is the top level. It holds
  * pagination, a data array of InstagramRecentMedia items and a meta block with a code and error
- * details. Each item has caption text and an InstagramImages set of three sizes.
+ * details. Each item has the InstagramUser who posted it, its creation time, a caption with its own
+ * author and time, and an InstagramImages set of three sizes.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ralmeVio.Web
 {
     /// <summary>
     /// Inherits code, error_type and error_message, so one deserialized token response carries
-    /// either the token or the error fields.
+    /// either the token and the account it was granted for, or the error fields.
     /// </summary>
     public class InstagramAccessToken : InstagramRecentMediaMeta
     {
         [JsonProperty(PropertyName = "access_token")]
         public string AccessToken { get; set; }
+
+        [JsonProperty(PropertyName = "user")]
+        public InstagramUser User { get; set; }
     }
 
     public class InstagramCaption
     {
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
+
+        [JsonProperty(PropertyName = "from")]
+        public InstagramUser From { get; set; }
+
+        [JsonProperty(PropertyName = "created_time")]
+        public string CreatedTime { get; set; }
+
+        /// <summary>
+        /// CreatedTime as a UTC date, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedUtc { get { return InstagramTime.ToUtc(CreatedTime); } }
     }
 
     public class InstagramImage
@@ -76,6 +94,21 @@
 
         [JsonProperty(PropertyName = "link")]
         public string Link { get; set; }
+
+        [JsonProperty(PropertyName = "user")]
+        public InstagramUser User { get; set; }
+
+        /// <summary>
+        /// Unix seconds, kept as the string the API sends.
+        /// </summary>
+        [JsonProperty(PropertyName = "created_time")]
+        public string CreatedTime { get; set; }
+
+        /// <summary>
+        /// CreatedTime as a UTC date, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedUtc { get { return InstagramTime.ToUtc(CreatedTime); } }
     }
 
     public class InstagramRecentMediaMeta
@@ -107,4 +140,40 @@
         [JsonProperty(PropertyName = "meta")]
         public InstagramRecentMediaMeta Meta { get; set; }
     }
+
+    internal static class InstagramTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MaxSeconds = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Null when the value is absent, is not plain digits or lies past DateTime.MaxValue.
+        /// </summary>
+        public static DateTime? ToUtc(string unixSeconds)
+        {
+            long seconds;
+            if (!long.TryParse(unixSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxSeconds)
+            {
+                return null;
+            }
+
+            return Epoch.AddSeconds(seconds);
+        }
+    }
+
+    public class InstagramUser
+    {
+        [JsonProperty(PropertyName = "id")]
+        public string Id { get; set; }
+
+        [JsonProperty(PropertyName = "username")]
+        public string Username { get; set; }
+
+        [JsonProperty(PropertyName = "full_name")]
+        public string FullName { get; set; }
+
+        [JsonProperty(PropertyName = "profile_picture")]
+        public string ProfilePicture { get; set; }
+    }
 }
